A pane's feature rules can't express what some panes need. Every manikin marked AllowIfFeature checks the same single feature table, so one manikin can't be tied to one feature and another manikin to a different one. The table also always passes as soon as any single entry matches, so a pane can't require several features together.

Panes should be able to give a manikin its own feature rules and to choose whether all entries or just one must match. Panes that set none of this must keep behaving exactly as they do today.

Today IsManikinSupported looks up the manikin in the restrictions dictionary. For AllowIfFeature it walks featureRestrictions and returns true on the first entry whose presence in the features list equals its flag. If nothing matches, or the table is empty, it returns false. That table is one per pane and is filled by RestrictFeature(feature, allow). Every manikin marked AllowIfFeature is judged against the same entries in the same way.

That causes two gaps. The first is that feature requirements can't differ per manikin. Suppose a pane should appear on manikin M1 only when feature A is present, and on manikin M2 only when feature C is absent. Both manikins get AllowIfFeature. The shared table becomes {A: true, C: false}, and the any-match loop lets M1 through when it merely lacks C. The second gap is that a pane needing A and B together can't say so. A table of {A: true, B: true} is satisfied by a features list holding only A.

The panes are filtered once, in the main view model, by calling IsManikinSupported with the session's manikin type and feature list. At least one pane overrides the method and combines base.IsManikinSupported with its own checks. So the evaluation has to stay inside this base method and keep its signature. Changing its meaning would silently change which panes every existing manikin gets.

I considered making the existing table all-match. That breaks compatibility: every pane that registers several alternative features depends on the any-match semantics. I also considered a new ManikinRestrictionType member such as AllowIfAllFeatures. That fixes only the matching rule and still leaves the single shared table. The restriction enum is about whether a manikin is allowed, not how features are combined, so mixing the two ideas there seems wrong.

So I keep both concepts separate. A small public enum FeatureMatchMode with Any and All describes how a table is matched. A pane sets it with SetFeatureMatchMode(mode) for the whole pane, or with SetFeatureMatchMode(manikinType, mode) for one manikin. The pane-wide mode defaults to Any, which is the current behaviour. The per-manikin overload writes with the indexer, so setting it twice simply replaces the value. For tables, I add RestrictFeature(manikinType, feature, allow) next to the existing overload. It fills a dictionary of per-manikin tables, creating a table the first time a manikin is seen. Like the shared table, it uses Add, so adding the same feature twice for one manikin throws. That keeps the two overloads consistent, and the existing comment already documents the throwing behaviour for the shared one.

A per-manikin table replaces the shared table for that manikin; it is not merged with it. Merging would bring back the cross-talk described above, so I want replacement. I also decide that a per-manikin table does not register an AllowIfFeature restriction by itself. The manikin still needs RestrictManikin(manikinType, AllowIfFeature). Otherwise, a manikin without an entry in restrictions would be governed by allowNotRestrictedManikins, and a RestrictFeature call quietly adding a restrictions entry would make that harder to follow. I write this into the comment on the new overload so nobody is surprised when a table alone has no effect.

The switch case for AllowIfFeature then becomes one return. GetFeatureRestrictions picks the manikin's own table or the shared one, GetFeatureMatchMode picks the manikin's own mode or the pane mode, and a static MatchesFeatureRestrictions evaluates the table. The loop stays close to today's. In Any mode it returns true on the first matching entry. In All mode it returns false on the first mismatch. After the loop it returns true only for All, because then every entry matched. For Any it returns false, because nothing matched. The other switch cases, the fallback false after the switch, and the allowNotRestrictedManikins path all stay exactly as they are.

The empty table is the edge case I think about most. Under All, an empty table would be vacuously satisfied and would allow the manikin. That would turn a forgotten RestrictFeature call into a pane that shows up everywhere the manikin is marked AllowIfFeature. Today an empty table returns false, and I keep that for both modes with an explicit Count check before the loop. The helper's comment explains why. The existing example in the old comment, {X: false} with features lacking X returning true, moves into the helper because it still holds for Any.

A value outside the two FeatureMatchMode members is unlikely but possible through a cast. In that case the loop returns nothing and the final comparison against All yields false. That mirrors the existing false for a ManikinRestrictionType outside its members. I don't add a guard against a null features list. The method never had one, and the caller builds the list before filtering.

A worked example with the shared table {A: true, B: true} and a manikin marked AllowIfFeature shows the difference. With features [A], the current lines return true on entry A. The new lines with the default Any mode also return true. After SetFeatureMatchMode(FeatureMatchMode.All), entry B mismatches and the result is false. With features [A, B], both modes return true. For the per-manikin case, take M1 with its own table {A: true} and M2 with its own table {C: false}, both marked AllowIfFeature, and features [A, C]. M1 is allowed because A is present. M2 is refused because C is present. Under the current lines, the combined shared table would have allowed both.

Several comments have to be updated. The header paragraph says that the restriction tables decide in IsManikinSupported; I extend it to mention that feature tables are shared or per manikin and match on any or all entries. The ManikinRestrictionType summary says AllowIfFeature defers to "the feature restriction table", which becomes the manikin's table or the shared one. The comment in the old RestrictFeature gains a sentence saying the shared table is used only by manikins without a table of their own. The fields get short summaries in the same style as allowNotRestrictedManikins, including the note that the pane-wide mode defaults to Any.

Nothing a caller does today changes. RestrictFeature(feature, allow), RestrictManikin, AllowNotRestrictedManikins and the IsManikinSupported signature stay the same. A pane that never calls the new members has no per-manikin tables and the Any mode, so it reaches exactly the same results as before. The override that calls base keeps working unchanged.

Tests should pin down several cases. Default behaviour must equal the old loop for empty, fully matching, partly matching and non-matching tables. Under All, a partial match must give false, a full match true, and an empty table false. A per-manikin table must take precedence over the shared table, and the shared table must still apply to other manikins. A per-manikin mode must override the pane mode only for that manikin. Duplicate features within one manikin's table must throw, while the same feature in two different manikins' tables must not. Finally, a per-manikin table must have no effect when the manikin is marked Allow or Deny, or has no restriction entry at all.

@@ -3,7 +3,8 @@
  * and attention state, raising change notifications for the UI. The content id sets the title
  * through a resource lookup, and UpdateTitle can later replace that title depending on which
  * responses the current manikin supports. Restriction tables filled by RestrictManikin and
- * RestrictFeature decide in IsManikinSupported whether a pane applies to a manikin. Attention is
+ * RestrictFeature decide in IsManikinSupported whether a pane applies to a manikin; feature tables
+ * are shared or belong to one manikin, and match on any or on all of their entries. Attention is
  * set by NeedAttentionEventHandler and cleared when the pane becomes selected or active, unless
  * the last request asked to keep it.
  */
@@ -28,8 +29,8 @@
     {
 
         /// <summary>
-        /// Allow and Deny decide outright, while AllowIfFeature defers to the feature restriction
-        /// table.
+        /// Allow and Deny decide outright, while AllowIfFeature defers to the manikin's own feature
+        /// restriction table, or to the shared table when the manikin has none.
         /// </summary>
         public enum ManikinRestrictionType
         {
@@ -38,6 +39,16 @@
             Deny
         };
 
+        /// <summary>
+        /// Decides how a feature restriction table is matched against the simulator features:
+        /// Any succeeds on the first entry that matches, All needs every entry to match.
+        /// </summary>
+        public enum FeatureMatchMode
+        {
+            Any,
+            All
+        };
+
         public PaneBase()
         {
         }
@@ -62,8 +73,34 @@
         public void RestrictFeature(SimulatorFeaturesEnum feature, bool allow)
         {
             // Each feature maps to whether it must be present (true) or absent (false); adding a
-            // feature twice throws.
+            // feature twice throws. This shared table is used only by AllowIfFeature manikins that
+            // have no table of their own.
             this.featureRestrictions.Add(feature, allow);
+        }
+
+        public void RestrictFeature(ManikinNameEnum manikinType, SimulatorFeaturesEnum feature, bool allow)
+        {
+            // Fills a table that applies to this manikin only and replaces the shared table for it.
+            // The manikin still needs an AllowIfFeature restriction for the table to be consulted.
+            // Adding the same feature twice for one manikin throws, like the shared table.
+            if (!this.manikinFeatureRestrictions.TryGetValue(manikinType, out var table))
+            {
+                table = new Dictionary<SimulatorFeaturesEnum, bool>();
+                this.manikinFeatureRestrictions.Add(manikinType, table);
+            }
+            table.Add(feature, allow);
+        }
+
+        public void SetFeatureMatchMode(FeatureMatchMode mode)
+        {
+            // Applies to every manikin without a mode of its own.
+            this.featureMatchMode = mode;
+        }
+
+        public void SetFeatureMatchMode(ManikinNameEnum manikinType, FeatureMatchMode mode)
+        {
+            // Overrides the pane-wide mode for one manikin; setting it again replaces the value.
+            this.manikinFeatureMatchModes[manikinType] = mode;
         }
 
         protected void UpdateTitle()
@@ -91,6 +128,16 @@
         private readonly Dictionary<ManikinNameEnum, ManikinRestrictionType> restrictions = new Dictionary<ManikinNameEnum, ManikinRestrictionType>();
         private readonly Dictionary<SimulatorFeaturesEnum, bool> featureRestrictions = new Dictionary<SimulatorFeaturesEnum, bool>();
         /// <summary>
+        /// Feature tables that belong to a single manikin and take the place of featureRestrictions
+        /// for it.
+        /// </summary>
+        private readonly Dictionary<ManikinNameEnum, Dictionary<SimulatorFeaturesEnum, bool>> manikinFeatureRestrictions = new Dictionary<ManikinNameEnum, Dictionary<SimulatorFeaturesEnum, bool>>();
+        private readonly Dictionary<ManikinNameEnum, FeatureMatchMode> manikinFeatureMatchModes = new Dictionary<ManikinNameEnum, FeatureMatchMode>();
+        /// <summary>
+        /// Used for manikins without a mode of their own; Any is the default.
+        /// </summary>
+        private FeatureMatchMode featureMatchMode = FeatureMatchMode.Any;
+        /// <summary>
         /// Manikins with no entry in restrictions are supported while this is true, which is the
         /// default.
         /// </summary>
@@ -103,15 +150,9 @@
                 switch (restriction)
                 {
                     case ManikinRestrictionType.AllowIfFeature:
-                        // Succeeds on the first feature whose presence matches its flag; for
-                        // example, {X: false} with features lacking X returns true. An empty
-                        // feature table returns false.
-                        foreach (var feature in this.featureRestrictions)
-                        {
-                            if (features.Contains(feature.Key) == feature.Value)
-                                return true;
-                        }
-                        return false;
+                        // Uses the manikin's own feature table when it has one and the shared
+                        // table otherwise, matched with the manikin's own mode or the pane mode.
+                        return MatchesFeatureRestrictions(GetFeatureRestrictions(manikinType), GetFeatureMatchMode(manikinType), features);
                     case ManikinRestrictionType.Allow:
                         return true;
                     case ManikinRestrictionType.Deny:
@@ -121,6 +162,36 @@
                 return false;
             }
             return allowNotRestrictedManikins;
+        }
+
+        private Dictionary<SimulatorFeaturesEnum, bool> GetFeatureRestrictions(ManikinNameEnum manikinType)
+        {
+            return this.manikinFeatureRestrictions.TryGetValue(manikinType, out var table) ? table : this.featureRestrictions;
+        }
+
+        private FeatureMatchMode GetFeatureMatchMode(ManikinNameEnum manikinType)
+        {
+            return this.manikinFeatureMatchModes.TryGetValue(manikinType, out var mode) ? mode : this.featureMatchMode;
+        }
+
+        private static bool MatchesFeatureRestrictions(Dictionary<SimulatorFeaturesEnum, bool> table, FeatureMatchMode mode, List<SimulatorFeaturesEnum> features)
+        {
+            // An empty table never allows the manikin, whatever the mode, so a forgotten
+            // RestrictFeature call cannot open a pane up.
+            if (table.Count == 0)
+                return false;
+            foreach (var feature in table)
+            {
+                var matches = features.Contains(feature.Key) == feature.Value;
+                // Any stops at the first match, for example {X: false} with features lacking X
+                // returns true; All stops at the first mismatch.
+                if (mode == FeatureMatchMode.Any && matches)
+                    return true;
+                if (mode == FeatureMatchMode.All && !matches)
+                    return false;
+            }
+            // Any found no match; All found no mismatch.
+            return mode == FeatureMatchMode.All;
         }
 
         public SessionModeEnum Supported { get; set; }
